The spirit detail panel shows fragment and stuff progress as plain "have/need" text with a fill bar, and the text looks the same whether the player has enough or not. Near the end of the bar, or when one of the two costs is met and the other is not, it is hard to see at a glance which resource still blocks the level-up. The tip text should turn a warning colour (red by default, adjustable in the inspector) while the owned amount is below the cost. When the cost is covered, it should keep the colour it has in the prefab.

Today `UpdateCurrentSpirits` writes `labelFragmentTip` as `fragmentCount + "/" + nFragCost` and `labelStuffTip` as `SpiritsData.stuff + "/" + nStuffCost`. Then two nearly identical blocks set `sprFragProgress` and `sprStuffProgress`. Each divides have by need when the cost is positive and fills the bar completely otherwise. Nothing about the labels changes with the numbers, so "9/10" and "10/10" read the same apart from the digits. The red dots from `IsCanLevelup` say only that a level-up is possible, not which resource is missing.

The two progress blocks are the natural place for this. They already hold the decision "is there a real cost, and how far along are we". I fold them into one private helper, `ShowCostProgress`. It takes the tip label, the bar, the label's normal colour, the owned amount and the cost, and it sets both the fill and the colour. The fill math stays exactly as it is. The colour is `colorCostLacking` when the cost is positive and have is below it, and the normal colour in every other case. So a cost of 0 or less, which already shows a full bar, also counts as enough. The helper takes the owned amount as a float because the existing code already casts both `fragmentCount` and `SpiritsData.stuff` to float for the division. Passing it the same way avoids assuming the exact integer type of `stuff`.

I leave the text assignments alone. They keep building the strings exactly as now, so the displayed numbers do not change at all. Only the colour and the routing of the fill are new.

For the "enough" colour I do not want to hard-code white. The labels in the prefab may well use another tint, and overwriting it would change the look for every spirit that already meets its costs. So I remember each tip's own colour the first time it is drawn. I cannot rely on `Awake` for this. `ShowSpirits` calls `UpdateCurrentSpirits` before `gameObject.SetActive(true)`, so on a panel that starts inactive the first draw may run before `Awake`, and saved colours would still be zeroed. Instead, a `m_bCostTipColorSaved` flag makes the capture happen inside `UpdateCurrentSpirits`, just before the tip texts are written and before anything has tinted them. The warning colour is a public field, `colorCostLacking`, defaulting to `Color.red`, so designers can match the UI palette without code.

Two examples. A spirit with 3 fragments against a cost of 10 and 50 stuff against a cost of 40 shows "3/10" with a bar at 0.3 and "50/40" with a bar at 1.25. This is the same as today, since the fill is passed through unchanged and NGUI probably clamps it. The difference is that "3/10" now shows in `colorCostLacking` and "50/40" keeps its prefab colour. A spirit whose fragment cost is 0 shows "n/0" and a full bar as before, and its tip keeps the normal colour rather than turning red.

Edge cases: the two early returns at the top of `UpdateCurrentSpirits` still skip all drawing, so a missing table row or map entry leaves both text and colour from the previous spirit, as it already does for text. Have exactly equal to need is not lacking, because the comparison is strict. Each label is coloured independently, so a spirit short only on stuff shows just the stuff tip in the warning colour.

Nothing else in the class depends on these labels' colours. `ShowSpirits`, `UpdateCurrentSpirits` and `GoToGetSpirits` keep their signatures, so the icon window's calls and the recommend window's static call behave as before. The comment above the progress section describes the fill rule, so it is rewritten to describe the colouring and the "0 or less counts as enough" rule as well.

A test should pin down four things. Fill amounts are identical to the current formula for positive, zero and negative costs. A tip turns `colorCostLacking` only when the cost is positive and have is strictly below it. The prefab colour comes back when a later spirit, or a refresh after the `OnSpiritsUpdate` path, meets the cost. And a first draw on an initially inactive panel does not leave the tips transparent.

@@ -61,10 +61,21 @@
     public GameObject objRedTipUpgradeBtn;
 
     /// <summary>
+    /// Colour of the fragment and stuff tips while the owned amount is below the cost. When the
+    /// amount covers the cost, the tips keep the colour they had in the prefab.
+    /// </summary>
+    public Color colorCostLacking = Color.red;
+
+    /// <summary>
     /// ID of the spirit on display. It stays -1 until ShowSpirits is first called, and the handlers
     /// below use it to find the spirit's table row and SpiritsInfo.
     /// </summary>
     private int m_spiritsID = -1;
+
+    // Prefab colours of the two cost tips, read the first time a spirit is drawn.
+    private Color m_colorFragTipNormal;
+    private Color m_colorStuffTipNormal;
+    private bool m_bCostTipColorSaved = false;
 
     void Awake()
     {
@@ -186,6 +197,14 @@
         int nFragCost = spiritsInfo.GetFragmentCost();
         int nStuffCost = spiritsInfo.GetStuffCost();
 
+        // The prefab colours are read once, before any spirit has tinted the tips.
+        if (!m_bCostTipColorSaved)
+        {
+            m_colorFragTipNormal = labelFragmentTip.color;
+            m_colorStuffTipNormal = labelStuffTip.color;
+            m_bCostTipColorSaved = true;
+        }
+
         labelFragmentTip.text = spiritsInfo.fragmentCount.ToString() + "/" + nFragCost;
         labelStuffTip.text = SpiritsData.stuff + "/" + nStuffCost;
 
@@ -195,25 +214,11 @@
         objRedTipUpgradeBtn.SetActive(spiritsInfo.IsCanLevelup());
         objRedTipUpgradeTab.SetActive(spiritsInfo.IsCanLevelup());
 
-        // Progress bars fill by have divided by need: 3 fragments against a cost of 10 give 0.3. A
-        // cost of 0 or less shows a full bar instead of dividing.
-        if (nFragCost > 0)
-        {
-            sprFragProgress.fillAmount = (float)spiritsInfo.fragmentCount / (float)nFragCost;
-        }
-        else
-        {
-            sprFragProgress.fillAmount = 1;
-        }
-
-        if (nStuffCost > 0)
-        {
-            sprStuffProgress.fillAmount = (float)SpiritsData.stuff / (float)nStuffCost;
-        }
-        else
-        {
-            sprStuffProgress.fillAmount = 1;
-        }
+        // Each tip turns colorCostLacking while have is below need and keeps its prefab colour
+        // otherwise. Progress bars fill by have divided by need: 3 fragments against a cost of 10
+        // give 0.3. A cost of 0 or less shows a full bar instead of dividing and counts as enough.
+        ShowCostProgress(labelFragmentTip, sprFragProgress, m_colorFragTipNormal, (float)spiritsInfo.fragmentCount, nFragCost);
+        ShowCostProgress(labelStuffTip, sprStuffProgress, m_colorStuffTipNormal, (float)SpiritsData.stuff, nStuffCost);
 
         // The next three loops share nLoveIndex. Table affections fill the first slots,
         // train-added loves continue from where those stop, and any leftover slot is hidden.
@@ -327,6 +332,24 @@
         if (trainWindow.gameObject.activeSelf)
         {
             trainWindow.ShowTrainSpirits(m_spiritsID);
+        }
+    }
+
+    /// <summary>
+    /// Fills one cost bar and tints its tip. Have at or above need, or a need of 0 or less, keeps
+    /// normalColor; anything short of need shows colorCostLacking.
+    /// </summary>
+    void ShowCostProgress(UILabel labelTip, UISprite sprProgress, Color normalColor, float fHave, int nNeed)
+    {
+        if (nNeed > 0)
+        {
+            sprProgress.fillAmount = fHave / (float)nNeed;
+            labelTip.color = fHave < nNeed ? colorCostLacking : normalColor;
+        }
+        else
+        {
+            sprProgress.fillAmount = 1;
+            labelTip.color = normalColor;
         }
     }
 
